ConvivenzeCambioCCNonResidenteRequest spells out the same XML namespace ten times: on its wrapper, its header and each body member. One mistyped copy would still compile but move that element out of reach of clients. Within this request the namespace should be written once, with the wire format unchanged.

ConvivenzeCambioCCNonResidenteRequest carries the full namespace literal in its MessageContract attribute, on the LogonInfo header and on all eight body members, Order 0 to 7. These ten values have to be identical, because a client binds to each element by name and namespace together, yet nothing in the code ties them to one another. The compiler accepts any string in each position, so a slip in one shows up only when a message is read.

I want a single constant inside the request class, with every attribute of that class referring to it. Attribute arguments must be compile-time constants, so a const string fits, while a static readonly field would not compile there. The wrapper attribute sits outside the class body, so it will use the qualified name for clarity; even a private constant would be within its reach, but internal also works and adds nothing to the public surface. The constant has no message attribute of its own, so it does not become part of the message.

The summary above the class says it repeats the members of ConvivenzeChiusuraRequest, which suggests inheriting from that class instead. That would remove more text, but it would also make one request type assignable to the other and tie two operations together, a bigger decision than this problem calls for. Other contracts probably repeat the same literal; they can be treated separately, and this request stands on its own meanwhile.

Take a request with IDNucleo 12 and NuovoIDIntestatario 34. Under the present lines both elements go out in the shared namespace, at Order 1 and Order 7, and under the new lines they do exactly the same, since the constant holds the same characters. The difference is in a slip: a wrong letter on Soggetto today shifts that one element alone, whereas afterwards the value exists once and the members cannot disagree. A test should serialize a filled request and pin the wrapper name, the namespace of the header and of every child, and the element order.

@@ -174,37 +174,39 @@
     /// Repeats the seven body members and Order values of ConvivenzeChiusuraRequest and appends
     /// NuovoIDIntestatario at Order 7, keeping it last in the wrapper.
     /// </summary>
-    [MessageContract(WrapperName = "ConvivenzeCambioCCNonResidente", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "ConvivenzeCambioCCNonResidente", WrapperNamespace = ConvivenzeCambioCCNonResidenteRequest.ContractNamespace, IsWrapped = true)]
     public class ConvivenzeCambioCCNonResidenteRequest
     {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        internal const string ContractNamespace = "http://www.vendor.example/webservice/progettoanagrafe";
+
+        [MessageHeader(Namespace = ContractNamespace)]
+        public LogonInfo LogonInfo;
+
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 0)]
         public DatiAvvioProcedimento Istruttoria;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 1)]
         public int IDNucleo;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 2)]
         public int IDIntestatario;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 3)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 3)]
         public DateTime ProcedimentoDataComunicazione;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 4)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 4)]
         public DateTime DataInizio;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 5)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 5)]
         public string Note;
 
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 6)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 6)]
         public string Soggetto;
 
         /// <summary>
         /// If NuovoIDIntestatario is left unset it is sent as 0.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 7)]
+        [MessageBodyMember(Namespace = ContractNamespace, Order = 7)]
         public int NuovoIDIntestatario;
 
         public ConvivenzeCambioCCNonResidenteRequest()
